Every Sytabex API call in the client carries its own copy of the same transport-failure handling. Each call has a timeout clause, a transport-error clause and a catch-all, and each writes its own trace text. The order of these clauses matters, because a caller's cancellation has to be rethrown rather than reported as a timeout. Seven hand-kept copies of that ordering are easy to get wrong when an endpoint is added or changed. Failure classification should live in one place, while every endpoint keeps returning exactly the same results, messages and trace lines as today.

Each request method in SytabexApiClient ends with the same chain of four catch clauses. The first is `OperationCanceledException when (ct.IsCancellationRequested)`, which rethrows. The second is `TaskCanceledException when (!ct.IsCancellationRequested)`, which traces "HTTP <endpoint> request timed out" and reports "Request timed out". The third is `HttpRequestException`, which traces "HTTP <endpoint> request failed: {ex}" and reports `ex.Message`. The last is a general `Exception`, which traces "HTTP <endpoint> unexpected failure: {ex}" and reports "Unexpected error: " + `ex.Message`. Health check, account discovery, executions, levels, broker-account announce, screenshot upload-url and screenshot record all repeat this. The only differences are the endpoint word inside the trace strings and the shape of the value returned.

The ordering is subtle. The health check's own comment says so: the caller-cancellation clause must come first because `TaskCanceledException` derives from `OperationCanceledException`. Getting that wrong in one copy would quietly turn a caller's cancellation into a "Request timed out" result. The retry and drain loops would then keep working on something the caller asked to stop. The classification is also spread over three clauses per method, so one copy could easily drift, with a different trace word or a different message. The intent is "every endpoint reports failures the same way", and nothing in the code enforces it.

I want one private member that takes the endpoint label and the exception, writes the matching trace line and returns the message string. It is an instance method because it writes to `_debugLog`. Each method then keeps its caller-cancellation clause unchanged and follows it with a single `catch (Exception ex)`. That catch builds the method's own failure value from the returned message. For the tuple methods that is `(SendResult.NetworkError, message)`, for the upload-url call it is `(null, SendResult.NetworkError, message)`, and for the health check it is `(false, message, null)`. The account and execution calls use object initializers with `Result = SendResult.NetworkError`.

One could go further and fold the whole request into a generic helper taking a method, a path, a payload and a mapping delegate. I am not doing that here. The request parts differ in ways that matter. The health check compares `Ok` and reports a literal 200. The account, upload-url and record calls apply an exact-200 rule with their own validity checks. The screenshot calls serialize a request object inside the try. A delegate-based rewrite would move all of that into lambdas without making any of it clearer. The fragile part is the catch ordering and the three-way split, and that is what gets centralized.

A switch on the exception type does the classification inside the helper. `TaskCanceledException` becomes the timeout arm, `HttpRequestException` the transport arm, and anything else the default "unexpected" arm. The original timeout clause also had the filter `!ct.IsCancellationRequested`. The helper does not need it, and this is the one point of equivalence I have to be sure of. The caller-cancellation clause that stays in each method catches every `OperationCanceledException`, including every `TaskCanceledException`, whenever the token is cancelled. So a `TaskCanceledException` only reaches the single catch when the token is not cancelled, which is exactly when the old timeout clause would have matched. I will record this in the helper's doc comment so nobody adds a redundant token parameter later.

The odd cases stay where they were. Take an `OperationCanceledException` that is not a `TaskCanceledException` while the caller's token is live. Today it skips the timeout clause, which only matches `TaskCanceledException`, and lands in the general catch as "Unexpected error: " plus its message. In the new switch it is not a `TaskCanceledException` and not an `HttpRequestException`, so it falls to the default arm and gives the same text. A subclass of `HttpRequestException` matched the transport clause before and matches the transport arm now.

Some failures reach the catch from outside the network. A JSON parse error in `MapResponse`, `MapLevelsResponse` or the inline account parsing used to go through the general catch. So did the `_baseAddress!` dereference before `Configure`, and a request on a disposed `HttpClient`. They still do. A `JsonException`, a `NullReferenceException` or an `ArgumentNullException` from the `Uri` constructor, and an `ObjectDisposedException` are none of the first two types, so they get "Unexpected error: ...". The doc comments on `_baseAddress`, `Dispose`, `SendExecutionAsync` and `MapResponse` speak of "the general catch" or "the catch blocks". Those phrases still fit, since the single catch is the general catch and its default arm is the unexpected case.

Here is a concrete case. Suppose the HttpClient's 10-second Timeout fires during a levels POST while the caller's token is untouched. Today the `TaskCanceledException` passes over the first clause because the token is not cancelled. It matches the timeout clause, traces "HTTP levels request timed out" and returns `(SendResult.NetworkError, "Request timed out")`. Under the new lines it passes over the first clause the same way, enters the single catch, and the helper is called with "levels". The trace line is the identical "HTTP levels request timed out", and the method returns `(SendResult.NetworkError, "Request timed out")`.

A second case: account discovery against a refused connection, where the handler throws `HttpRequestException` with some message M. Today that traces "HTTP accounts request failed: " plus the exception text and returns an `AccountDiscoveryResponse` with `Result = NetworkError` and `ErrorMessage = M`. Under the new lines the helper writes the same trace and returns M, and the initializer produces the same response. If the caller's token is cancelled and the handler throws `TaskCanceledException`, both versions rethrow from the first clause and never trace the failure.

The endpoint labels passed to the helper must reproduce the current trace words exactly. Those are "health", "accounts", "executions", "levels", "broker-accounts/announce", "screenshots/upload-url" and "screenshots/record". Each matches the relative path the method already requests, so the trace stays readable and the logs do not change. The request-side traces ("HTTP GET health", the POST payload lines and the response lines) are left inside each method's try, because they belong to the request shape rather than to failure handling.

The comments need mending where they would become false. The health check's caller-cancellation comment talks about "the TaskCanceledException one" and "the next clause", which no longer exist. I will rewrite it to say that everything else, including a cancellation the caller did not request, goes to the single clause below. The health check's catch-all comment about `JsonException` and the missing base address moves onto the new catch. I will also add a sentence to the class header saying that failures are classified in one place, which is now part of the common shape that comment describes.

Nothing visible to callers changes. The same public and internal signatures remain. `ExecutionOutboxDrainer` and `RetryWorker` still get an `ExecutionAcceptedResponse` whose `Result` is `NetworkError` with the same three possible messages. The startup code in `Sytabex.cs` still gets the same `AccountDiscoveryResponse` from `GetAccountsAsync`. The existing test built on a `ThrowingHandler` that throws `TaskCanceledException("timeout")` should still see "Request timed out".

Tests should pin the classification per endpoint, now that one member serves all seven. For each method, a throwing handler should give "Request timed out" for `TaskCanceledException`, the exception's own message for `HttpRequestException`, and "Unexpected error: " plus the message for something like `InvalidOperationException`. A test should also confirm that a pre-cancelled caller token makes the call throw rather than return. Each result should come with a debug-log line containing the endpoint label, so a mistyped label in one method fails loudly.

@@ -6,7 +6,9 @@
  * shape. It sends, reads the body as text and traces both to the optional debug logger. It then
  * turns the HTTP status and JSON body into a SendResult and message through MapResponse,
  * MapLevelsResponse or MapErrorResponse. Timeouts and transport failures also come back as
- * results; only cancellation by the caller's token leaves as an exception.
+ * results; only cancellation by the caller's token leaves as an exception. Every other failure is
+ * classified in one place, so all endpoints report timeouts, transport errors and unexpected
+ * errors with the same messages and trace lines.
  */
 using System;
 using System.Linq;
@@ -104,30 +106,16 @@
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Caller cancellation is rethrown untouched. This clause must come before the
-            // TaskCanceledException one, because TaskCanceledException derives from
-            // OperationCanceledException. The next clause treats any cancellation the caller did
-            // not request as the HttpClient Timeout.
-            throw;
-        }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            // Reached only when the caller's token is not cancelled, so it is treated as the
-            // 10-second Timeout elapsing.
-            _debugLog?.Invoke("HTTP health request timed out");
-            return (false, "Request timed out", null);
-        }
-        catch (HttpRequestException ex)
-        {
-            _debugLog?.Invoke($"HTTP health request failed: {ex}");
-            return (false, ex.Message, null);
-        }
-        catch (Exception ex)
-        {
-            // Catches everything else, including a JsonException from an unparseable success body
-            // and the missing base address case.
-            _debugLog?.Invoke($"HTTP health unexpected failure: {ex}");
-            return (false, "Unexpected error: " + ex.Message, null);
+            // Caller cancellation is rethrown untouched. Every other failure, including a
+            // cancellation the caller did not request (the HttpClient Timeout), falls to the
+            // single clause below and is classified by DescribeFailure.
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // Also covers a JsonException from an unparseable success body and the missing base
+            // address case, both reported as "Unexpected error".
+            return (false, DescribeFailure("health", ex), null);
         }
     }
 
@@ -174,31 +162,12 @@
         {
             throw;
         }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            _debugLog?.Invoke("HTTP accounts request timed out");
+        catch (Exception ex)
+        {
             return new AccountDiscoveryResponse
             {
                 Result = SendResult.NetworkError,
-                ErrorMessage = "Request timed out",
-            };
-        }
-        catch (HttpRequestException ex)
-        {
-            _debugLog?.Invoke($"HTTP accounts request failed: {ex}");
-            return new AccountDiscoveryResponse
-            {
-                Result = SendResult.NetworkError,
-                ErrorMessage = ex.Message,
-            };
-        }
-        catch (Exception ex)
-        {
-            _debugLog?.Invoke($"HTTP accounts unexpected failure: {ex}");
-            return new AccountDiscoveryResponse
-            {
-                Result = SendResult.NetworkError,
-                ErrorMessage = "Unexpected error: " + ex.Message,
+                ErrorMessage = DescribeFailure("accounts", ex),
             };
         }
     }
@@ -223,31 +192,12 @@
         {
             throw;
         }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            _debugLog?.Invoke("HTTP executions request timed out");
+        catch (Exception ex)
+        {
             return new ExecutionAcceptedResponse
             {
                 Result = SendResult.NetworkError,
-                ErrorMessage = "Request timed out",
-            };
-        }
-        catch (HttpRequestException ex)
-        {
-            _debugLog?.Invoke($"HTTP executions request failed: {ex}");
-            return new ExecutionAcceptedResponse
-            {
-                Result = SendResult.NetworkError,
-                ErrorMessage = ex.Message,
-            };
-        }
-        catch (Exception ex)
-        {
-            _debugLog?.Invoke($"HTTP executions unexpected failure: {ex}");
-            return new ExecutionAcceptedResponse
-            {
-                Result = SendResult.NetworkError,
-                ErrorMessage = "Unexpected error: " + ex.Message,
+                ErrorMessage = DescribeFailure("executions", ex),
             };
         }
     }
@@ -273,20 +223,9 @@
         {
             throw;
         }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            _debugLog?.Invoke("HTTP levels request timed out");
-            return (SendResult.NetworkError, "Request timed out");
-        }
-        catch (HttpRequestException ex)
-        {
-            _debugLog?.Invoke($"HTTP levels request failed: {ex}");
-            return (SendResult.NetworkError, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            _debugLog?.Invoke($"HTTP levels unexpected failure: {ex}");
-            return (SendResult.NetworkError, "Unexpected error: " + ex.Message);
+        catch (Exception ex)
+        {
+            return (SendResult.NetworkError, DescribeFailure("levels", ex));
         }
     }
 
@@ -313,20 +252,9 @@
         {
             throw;
         }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            _debugLog?.Invoke("HTTP broker-accounts/announce request timed out");
-            return (SendResult.NetworkError, "Request timed out");
-        }
-        catch (HttpRequestException ex)
-        {
-            _debugLog?.Invoke($"HTTP broker-accounts/announce request failed: {ex}");
-            return (SendResult.NetworkError, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            _debugLog?.Invoke($"HTTP broker-accounts/announce unexpected failure: {ex}");
-            return (SendResult.NetworkError, "Unexpected error: " + ex.Message);
+        catch (Exception ex)
+        {
+            return (SendResult.NetworkError, DescribeFailure("broker-accounts/announce", ex));
         }
     }
 
@@ -378,20 +306,9 @@
         {
             throw;
         }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            _debugLog?.Invoke("HTTP screenshots/upload-url request timed out");
-            return (null, SendResult.NetworkError, "Request timed out");
-        }
-        catch (HttpRequestException ex)
-        {
-            _debugLog?.Invoke($"HTTP screenshots/upload-url request failed: {ex}");
-            return (null, SendResult.NetworkError, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            _debugLog?.Invoke($"HTTP screenshots/upload-url unexpected failure: {ex}");
-            return (null, SendResult.NetworkError, "Unexpected error: " + ex.Message);
+        catch (Exception ex)
+        {
+            return (null, SendResult.NetworkError, DescribeFailure("screenshots/upload-url", ex));
         }
     }
 
@@ -440,20 +357,9 @@
         {
             throw;
         }
-        catch (TaskCanceledException) when (!ct.IsCancellationRequested)
-        {
-            _debugLog?.Invoke("HTTP screenshots/record request timed out");
-            return (SendResult.NetworkError, "Request timed out");
-        }
-        catch (HttpRequestException ex)
-        {
-            _debugLog?.Invoke($"HTTP screenshots/record request failed: {ex}");
-            return (SendResult.NetworkError, ex.Message);
-        }
-        catch (Exception ex)
-        {
-            _debugLog?.Invoke($"HTTP screenshots/record unexpected failure: {ex}");
-            return (SendResult.NetworkError, "Unexpected error: " + ex.Message);
+        catch (Exception ex)
+        {
+            return (SendResult.NetworkError, DescribeFailure("screenshots/record", ex));
         }
     }
 
@@ -564,6 +470,30 @@
     }
 
     /// <summary>
+    /// Classifies a failure that was not the caller's own cancellation, traces it under the
+    /// endpoint label and returns the message the request method reports. A TaskCanceledException
+    /// only arrives here while the caller's token is not cancelled, because each method's
+    /// preceding clause rethrows that case, so it is treated as the 10-second Timeout elapsing.
+    /// Anything that is neither a timeout nor an HttpRequestException, such as a JsonException, a
+    /// missing base address or a disposed HttpClient, is reported as an "Unexpected error".
+    /// </summary>
+    private string DescribeFailure(string endpoint, Exception ex)
+    {
+        switch (ex)
+        {
+            case TaskCanceledException:
+                _debugLog?.Invoke($"HTTP {endpoint} request timed out");
+                return "Request timed out";
+            case HttpRequestException:
+                _debugLog?.Invoke($"HTTP {endpoint} request failed: {ex}");
+                return ex.Message;
+            default:
+                _debugLog?.Invoke($"HTTP {endpoint} unexpected failure: {ex}");
+                return "Unexpected error: " + ex.Message;
+        }
+    }
+
+    /// <summary>
     /// Returns null for an empty or non-JSON body, because the parse throws and is swallowed. It
     /// also returns null for a JSON null or a missing message, so callers fall back to "HTTP n".
     /// </summary>
